A patta row can be emptied today only by deleting characters from the main entry one by one. Once the entry drops below three characters, the five derived bet fields are emptied and unlocked. If someone has typed more than three characters, nothing clears the stale derived values. There is also no single action a "clear" button on the row can call. We want one public action that empties the whole row, leaves the derived fields editable again and puts the cursor back in that row's main entry, so a new number can be typed straight away.

Right now `setInput` has two branches. With exactly three characters it fills `straight`, `box`, `fp`, `bp` and `sp` from the entry and sets them non-interactable. It also writes `int.Parse(gameObject.name) + 1` into `thousandml.kpatta.calKun` and `field`, and activates the next row's input. With fewer than three characters it empties the five derived fields and sets them interactable again. A longer entry matches neither branch, as the comment above the `if` says, so whatever the derived fields held stays there.

The only way to get a clean row is the second branch, and only by editing the main entry down. No method here empties the main entry itself, so a UI button has nothing to bind to. It would have to set `tmpIn.text` and hope the input field's change event is wired to `setInput`. That wiring probably exists in the scene, but the component should not depend on it for something as basic as "clear this row".

What I want is a public `clearRow` method that buttons or other scripts can call by name. It sets `tmpIn.text` to empty, empties and unlocks the derived fields, and then focuses the main entry of this row. The empty-and-unlock work is exactly what the `< 3` branch already does. Rather than write those ten assignments a second time, I move them into a private helper, `clearDerivedFields`. The `< 3` branch then calls the helper, and so does the new method. The branch behaves the same as before: same five texts emptied, same five fields made interactable, same order.

I looked at a second approach: only set `tmpIn.text = ""` and let the change event run `setInput`. I decided against relying on it. If the entry is already empty, assigning an empty string raises no change event, so stale derived values from an earlier over-long entry would survive. If the event is not wired at all, nothing is cleared. Calling the helper explicitly covers both cases. When the event does fire, the helper runs twice. It only assigns fixed values, so running it twice has the same effect as running it once.

For the focus part I call `selectInputfieldVertical()` before `tmpIn.ActivateInputField()`. Selecting sets `thousandml.kpatta.mainPanel` to true and sets `calKun` and `field` to this row's index from `int.Parse(gameObject.name)`. That is the same way the file already gets the row index, so the shared state points at the cleared row, and it tints the five derived fields yellow. Activating the field would probably raise the select event too, but that happens later in the UI update. Setting the state directly means the shared state is correct as soon as `clearRow` returns. `ActivateInputField` is already called on the `tmp` entries the same way, so using it on `tmpIn` introduces nothing new. `clearRow` does not add 1 to the index the way the completed-entry branch does. The goal is to stay on this row, not move to the next.

Two examples. Take an entry of "123". Today the derived fields hold "123", "123", "12", "23" and "13", all locked, and focus has moved to the next row. Under the new code, calling `clearRow` leaves `tmpIn` empty and all five derived fields empty and interactable. `calKun` and `field` become this row's name as an integer, and focus is back in `tmpIn`. Now take an entry of "1234" typed over an earlier "123". Today the derived fields still show the "123" split and stay locked, because neither branch runs. After `clearRow` they are empty and editable, exactly as in the first case. Typing "12" into the cleared entry still runs the `< 3` branch and leaves everything empty and unlocked, as before.

Edge cases. `int.Parse` on a non-numeric GameObject name already throws in `selectInputfieldVertical`. `clearRow` inherits that behaviour rather than adding its own handling, which is consistent with the rest of the component. Calling `clearRow` on an already-empty row is harmless: all fields stay empty and unlocked, and focus returns to the row. Nothing in the three-character branch changes. The locking, the `+ 1` advance and the `Debug.Log` stay as they are, and so do the deselect colours.

Other code should not be affected. The component is added at runtime with `AddComponent<pattaMultBets>()` and stored in a `pattaMultBets[]` array elsewhere. Both still compile because no existing public member is renamed or removed. The new helper is private, so only `clearRow` becomes part of the visible surface. Buttons in scenes can bind to it through the inspector, because it is public, returns void and takes no arguments.

The header comment describes how the component clears and unlocks derived fields. I add a sentence there that mentions the new whole-row clear and that focus returns to the row's own entry. I also give the helper and the new method short comments in the file's style.

A test should pin down these cases. After a "123" entry, `clearRow` leaves `tmpIn` and all five derived fields empty and interactable, and sets `kpatta.field` to this row's index rather than the next one. After a four-character entry with stale derived values, `clearRow` still empties and unlocks them. Calling `clearRow` twice gives the same state as calling it once. A shorter-than-three entry on its own still clears and unlocks exactly as it does now.

@@ -2,7 +2,9 @@
  * Splits a three-character entry into five derived bet fields and locks them, or clears and
  * unlocks them when the entry is shorter. A complete entry also moves focus to the next field,
  * using the GameObject's integer name as its index in shared state on thousandml. Selecting tints
- * all five derived fields yellow, and deselecting tints them white.
+ * all five derived fields yellow, and deselecting tints them white. The whole row can also be
+ * cleared at once, which empties the entry and the derived fields, unlocks them and puts focus
+ * back on this row's own entry.
  */
 using UnityEngine;
 using TMPro;
@@ -55,19 +57,24 @@
         else
         if (tmpIn.text.Length < 3)
         {
-            straight.text = "";
-            box.text = "";
-            fp.text = "";
-            bp.text = "";
-            sp.text = "";
+            clearDerivedFields();
+        }
+    }
 
-            straight.interactable = true;
-            box.interactable = true;
-            fp.interactable = true;
-            bp.interactable = true;
-            sp.interactable = true;
+    // Empties the five derived fields and makes them editable again.
+    void clearDerivedFields()
+    {
+        straight.text = "";
+        box.text = "";
+        fp.text = "";
+        bp.text = "";
+        sp.text = "";
 
-        }
+        straight.interactable = true;
+        box.interactable = true;
+        fp.interactable = true;
+        bp.interactable = true;
+        sp.interactable = true;
     }
 
     public void selectInputfieldVertical()
@@ -89,4 +96,16 @@
         bp.image.color = Color.white;
         sp.image.color = Color.white;
     }
+
+    // Clears the whole row: empties the main entry, empties and unlocks the derived fields, and
+    // returns focus to this row's entry. The derived fields are cleared here directly, so this
+    // also works when the entry is already empty or longer than three characters.
+    public void clearRow()
+    {
+        tmpIn.text = "";
+        clearDerivedFields();
+
+        selectInputfieldVertical();
+        tmpIn.ActivateInputField();
+    }
 }
